The restaurant's operating day can be worked out for any moment in C#, but in SQL we can only ask when the current operating day starts. A query that groups orders by operating day, or filters them to one chosen day, has to write the cutoff arithmetic by hand, and may disagree with the C# side around the cutoff. We want SQL Server expressions for both needs: the operating date of any moment, and whether a moment belongs to a given operating day. They must follow the same cutoff rules as the C# methods. The SQL we already generate must stay exactly the same.

The class answers the same question in two languages, but not to the same extent. In C#, a moment earlier than the cutoff goes to the previous day, and `PerteneceA` tests a moment against the half-open window that `Ventana` returns. On the SQL side, `InicioDiaOperacionSql` gives the instant at which the operating day of its argument begins. I know that `ComandaService` uses it with the system's current time, which suits a question about today. It is an awkward base for a report that needs a date to group on or a filter for some past day.

The missing pieces are already half there. For a non-zero cutoff the present expression shifts the moment back by the cutoff minutes, casts to DATE, casts to DATETIME and adds the cutoff again. The inner part, up to the DATE cast, is precisely the operating date. It is buried in a string literal, so nobody can ask for it alone. I therefore want to lift it out as `DiaOperacionSql` and let `InicioDiaOperacionSql` wrap it, rather than write a second copy of the shift that could drift from the first.

The text of the existing expression has to survive this. Take `ahoraSql` as `GETDATE()` with cutoff 7 and 0. The present lines give `DATEADD(MINUTE, 420, CAST(CAST(DATEADD(MINUTE, -420, GETDATE()) AS DATE) AS DATETIME))`. Under the new lines `DiaOperacionSql` gives `CAST(DATEADD(MINUTE, -420, GETDATE()) AS DATE)`, and `InstanteSql` casts that to DATETIME and adds 420 minutes, which yields the same string character for character. With a cutoff of midnight the present code drops both DATEADD calls and returns `CAST(CAST(GETDATE() AS DATE) AS DATETIME)`. The new helpers each have their own zero case, so that short form also comes out unchanged.

For the filter I considered simply comparing `DiaOperacionSql` of the column with the requested date. It is correct, but it wraps the column in a DATEADD and a CAST, which generally stops SQL Server from seeking an index on that column by range. The C# method suggests the better shape: it compares the moment itself with a start and an exclusive end. `PerteneceASql` does the same, leaving the moment expression bare on the left of both comparisons and putting all the arithmetic on the day. The result is wrapped in parentheses so that it can be combined with other conditions, including an OR or a NOT, without changing its meaning.

As an example, take the column `Fecha`, the day parameter `@dia` and a 07:00 cutoff. The lower bound is `DATEADD(MINUTE, 420, CAST(CAST(@dia AS DATE) AS DATETIME))` and the upper bound is the same with 1860, that is 420 plus a full day of 1440. For the 9th, this runs from 07:00 on the 9th to just before 07:00 on the 10th. A row at 03:00 on the 10th matches, and `DiaOperacionSql` also places it on the 9th. A row at exactly 07:00 on the 10th fails the strict upper comparison and belongs to the 10th, as it does in C#.

The day argument is cast to DATE first, so a value that carries a time is truncated before the bounds are built. That also lets a DATE parameter work, because the minutes are only added after the cast to DATETIME. `DiaOperacionSql` is stricter: its argument must carry a time of day, since SQL Server does not accept a MINUTE shift on a plain DATE. I state that in its summary instead of adding a cast, because a cast there would alter the SQL that `InicioDiaOperacionSql` produces today.

Cutoff values out of range need to behave alike everywhere. All the SQL builders get their minutes from `MinutosCorte`, which goes through `Normalizar`, so an hour of 24 with minute 30 becomes 30 minutes, as the header comment describes. Neither new method has a default cutoff, following `InicioDiaOperacionSql`: whoever builds a query should pass the configured value deliberately. A blank expression raises the same ArgumentException text, with the name of the offending parameter, and the check on `ahoraSql` stays in front so that its parameter name is still the one reported.

The header comment speaks of a single SQL Server expression, which stops being true, so it has to name the new counterparts. The comment that explains the shift with 03:00 on the 10th still describes what `InicioDiaOperacionSql` does as a whole, and it remains where it is.

Tests should pin the exact strings of `InicioDiaOperacionSql` for 07:00 and for midnight, since that text must not move. They should also fix the strings of both new methods for those two cutoffs, the 24 and 30 case, and the blank arguments. If a SQL Server instance is available to the tests, running moments at 06:59, 07:00 and 03:00 through both the SQL and the C# methods would be the strongest check that the two sides agree.

@@ -1,6 +1,7 @@
 /*
  * Works out the restaurant's operating day, which starts at a configurable cutoff time instead of
- * midnight, both in C# and as a SQL Server expression. Every method passes the hour and minute
+ * midnight, both in C# and as SQL Server expressions. DiaOperacionSql and PerteneceASql build the
+ * SQL that matches DiaOperacion and PerteneceA. Every method passes the hour and minute
  * through Normalizar, so each out-of-range value falls back to 0 on its own, e.g. (24, 30) becomes
  * 00:30.
  */
@@ -38,17 +39,12 @@
         if (string.IsNullOrWhiteSpace(ahoraSql))
             throw new ArgumentException("expresión vacía", nameof(ahoraSql));
 
-        (int hora, int minuto) = Normalizar(horaCorte, minutoCorte);
         // Shifts the moment back by the cutoff, truncates it to a date, then adds the cutoff
         // again. With 07:00 (420) and 03:00 on the 10th, that is 20:00 on the 9th, then the 9th,
         // then 07:00 on the 9th. ahoraSql is embedded verbatim.
-        int corte = hora * 60 + minuto;
-        if (corte == 0)
-            return "CAST(CAST(" + ahoraSql + " AS DATE) AS DATETIME)";
-
-        string n = corte.ToString(CultureInfo.InvariantCulture);
-        return $"DATEADD(MINUTE, {n}, " +
-               $"CAST(CAST(DATEADD(MINUTE, -{n}, {ahoraSql}) AS DATE) AS DATETIME))";
+        return InstanteSql(
+            DiaOperacionSql(ahoraSql, horaCorte, minutoCorte),
+            MinutosCorte(horaCorte, minutoCorte));
     }
 
     public static DateTime DiaOperacion(DateTime momento, int horaCorte = HoraCorteDefault, int minutoCorte = 0)
@@ -62,6 +58,23 @@
         if (momento.TimeOfDay < new TimeSpan(hora, minuto, 0))
             return dia.AddDays(-1);
         return dia;
+    }
+
+    /// <summary>
+    /// SQL counterpart of DiaOperacion: a DATE with the operating day of momentoSql, which must
+    /// carry a time of day and is embedded verbatim.
+    /// </summary>
+    public static string DiaOperacionSql(string momentoSql, int horaCorte, int minutoCorte)
+    {
+        if (string.IsNullOrWhiteSpace(momentoSql))
+            throw new ArgumentException("expresión vacía", nameof(momentoSql));
+
+        int corte = MinutosCorte(horaCorte, minutoCorte);
+        if (corte == 0)
+            return "CAST(" + momentoSql + " AS DATE)";
+
+        string n = corte.ToString(CultureInfo.InvariantCulture);
+        return $"CAST(DATEADD(MINUTE, -{n}, {momentoSql}) AS DATE)";
     }
 
     public static (DateTime Inicio, DateTime FinExclusivo) Ventana(
@@ -79,10 +92,42 @@
         return momento >= inicio && momento < fin;
     }
 
+    /// <summary>
+    /// SQL counterpart of PerteneceA: a condition in parentheses. momentoSql is compared bare so
+    /// that an index on it stays usable. Both expressions are embedded verbatim.
+    /// </summary>
+    public static string PerteneceASql(
+        string momentoSql, string diaOperacionSql, int horaCorte, int minutoCorte)
+    {
+        if (string.IsNullOrWhiteSpace(momentoSql))
+            throw new ArgumentException("expresión vacía", nameof(momentoSql));
+        if (string.IsNullOrWhiteSpace(diaOperacionSql))
+            throw new ArgumentException("expresión vacía", nameof(diaOperacionSql));
+
+        int corte = MinutosCorte(horaCorte, minutoCorte);
+        string dia = "CAST(" + diaOperacionSql + " AS DATE)";
+        return $"({momentoSql} >= {InstanteSql(dia, corte)} " +
+               $"AND {momentoSql} < {InstanteSql(dia, corte + 24 * 60)})";
+    }
+
     private static (int Hora, int Minuto) Normalizar(int horaCorte, int minutoCorte)
     {
         int hora = horaCorte is >= 0 and <= 23 ? horaCorte : 0;
         int minuto = minutoCorte is >= 0 and <= 59 ? minutoCorte : 0;
         return (hora, minuto);
     }
+
+    private static int MinutosCorte(int horaCorte, int minutoCorte)
+    {
+        (int hora, int minuto) = Normalizar(horaCorte, minutoCorte);
+        return hora * 60 + minuto;
+    }
+
+    private static string InstanteSql(string fechaSql, int minutos)
+    {
+        string medianoche = "CAST(" + fechaSql + " AS DATETIME)";
+        return minutos == 0
+            ? medianoche
+            : $"DATEADD(MINUTE, {minutos.ToString(CultureInfo.InvariantCulture)}, {medianoche})";
+    }
 }
